The order of a trend surface is hard to work with once it is in the tool object. Reading it back before it is set fails with a bare null reference, and a whole number stored through the parameter array as a double or as text cannot be read at all. Callers also have no way to tell how many points a given order needs, or whether an RMS figure would mean anything. Make the order readable in those forms, fail clearly when it is unset, let callers judge a fit against their point count, and allow all seven parameters to be given at construction.

The order of the polynomial decides what kind of surface the tool fits, yet it is the most fragile value in this class. Its getter is a plain unboxing of slot 4 to int. That works when the value arrives through the property's own setter, which boxes an int, and in few other cases. The slots sit in an object array that ParameterInfo hands out directly, so a caller can put anything there without passing through the setter.

Two ordinary situations break it. After the three-argument constructor, only the point features, the field and the raster are assigned, so slot 4 is null and reading order throws NullReferenceException, which says nothing about what the caller forgot. If slot 4 holds a boxed 2.0, unboxing to int throws InvalidCastException, although the value is plainly a second-order surface. The text "2" fails in the same way. The existing comment on the property documents the first two failures, so they are known, but a comment does not help a caller at run time.

The second gap is about what the order implies. A full polynomial in x and y of order n has (n + 1)(n + 2) / 2 coefficients, and a fit needs at least that many points to determine them. The class carries both the order and an optional RMS file, yet offers nothing that relates the order to a number of points. A caller has to work out the formula alone, or find out only after running the tool that the data is too thin.

I want the reading problem solved first, because the coefficient count is only as reliable as the order it starts from. The getter will hand slot 4 to one private reader. A null slot gives InvalidOperationException with a message saying that the order has not been set. Numeric types and text are converted and accepted when they hold a whole number within the range of int. Everything else still gives InvalidCastException, the type such values produce today, but with a message that quotes the offending value.

I considered normalising on the way in, but the setter already takes an int, and the problem values bypass it through the array. Copying the array in ParameterInfo would stop that, but it would also break any caller that deliberately fills slots that way. Tolerance therefore belongs on the reading side. The reader does not write back to the slot, so whatever a caller stores in the array stays exactly as stored.

The conversion needs some care. Calling Convert.ToInt32 on everything would round 2.5 to 2 and turn true into 1, and silently choosing a different surface is worse than failing. So I check the type code, admit only the numeric types and strings, convert to double, and insist that the value equals its floor. NaN fails that comparison, and the infinities fail the range check. Text is parsed with the invariant culture, so "2.0" means the same on every machine, while "2,0" is refused rather than guessed at.

Concretely, with 2.0 in slot 4 the present getter throws InvalidCastException; the new one returns 2. With "2" it also returns 2. With 2.5 both throw InvalidCastException, the new one naming the value. With an int 3 set through the property, both return 3. With nothing set, the present NullReferenceException becomes InvalidOperationException. That last difference is visible to anyone who catches the old type, but catching a null reference as a signal for a missing order is unlikely, and the clear failure is the point of the work.

On top of that I add a read-only coefficient count. Order 1 gives 3, order 2 gives 6 and order 3 gives 10. Order 0 is a constant surface and gives 1. A negative order has no meaning here, and the formula would even return 1 for -3, so the count throws for negatives. The order getter itself keeps returning a negative int as it does now, since the setter accepts one and I see no reason to alter that. The arithmetic is done in long, which holds the product even for the largest int.

The count alone leaves the caller one subtraction away from the useful answer, so a method takes a number of points and returns how many remain once the coefficients are accounted for. I prefer this to a yes or no answer because there are three cases. For order 2, five points give -1, which is too few; six points give 0, where the surface can pass through every point and the RMS error carries no information; twenty points give 14, where the error starts to mean something. A negative number of points is a caller mistake and raises ArgumentOutOfRangeException.

The class should not count the features itself. The input is an untyped object that may be a path, a layer or something else, and opening it would pull data access into a class that only gathers parameters. Nor should the new figures block a run: they are advice for the caller, and the parameter array still accepts any values. Whether the tool imposes its own upper limit on the order is a separate matter, and I make no claim about it in the code.

The constructor fits the same purpose. Today the only way to get an order into a new object is to construct it and then assign the property or fill slot 4 through ParameterInfo, which is how an object with an unset order comes about. A seven-argument constructor, in slot order, lets a caller state the whole fit at once. It chains to the three-argument one, so the toolbox directory is resolved the same way and only once. The order is an int there, so it cannot be forgotten, while null for the cell size, regression type or RMS file leaves that slot null. The existing constructors keep their signatures, and the different argument count rules out ambiguity.

Several comments have to follow. The remark on order describes exceptions that will no longer occur in that form, so it must be rewritten. The file header should mention the second way of filling slots and the figures derived from the order. The RMS property is a natural place to point at the leftover points, and ParameterInfo should say that it is the live array and which forms slot 4 may take.

Tests should pin down the reading rules first: int, 2.0, "2" and "2.0" all read back correctly, while 2.5, true, NaN and "abc" give InvalidCastException and an unset slot gives InvalidOperationException. Reading must leave the stored object untouched. Then the counts for orders 0 to 3 and a negative order, the three leftover cases for order 2, and the seven-argument constructor putting each value in its own slot. None of this needs the tool to run, because it all works on the parameter array alone.

@@ -1,7 +1,9 @@
 /*
  * Gathers seven positional parameters for a trend surface fit: point features, value field, output
  * raster, cell size, order, regression type and an optional RMS file. The three-argument
- * constructor fills slots 0 to 2 and leaves the rest null. Properties write directly into the
+ * constructor fills slots 0 to 2 and leaves the rest null; the seven-argument one fills every
+ * slot. The order is read back from any whole number in its slot, and from it follow the number
+ * of surface coefficients and the points left over to judge the fit. Properties write directly into the
  * array returned by ParameterInfo, and the toolbox directory is resolved from an optional config
  * file as each instance is created.
  */
@@ -18,6 +20,9 @@
 			m_gpParameters = new object[7];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
+		/// <summary>
+		/// Leaves slots 3 to 6 null, so order has to be set before it or CoefficientCount is read.
+		/// </summary>
 		public Trend(object in_point_features, object z_field, object out_raster)
 		{
 			m_gpParameters = new object[7];
@@ -26,6 +31,18 @@
 			this.z_field = z_field;
 			this.out_raster = out_raster;
 		}
+		/// <summary>
+		/// Describes the whole fit at once. Pass null for cell_size, regression_type or
+		/// out_rms_file to leave that slot unset.
+		/// </summary>
+		public Trend(object in_point_features, object z_field, object out_raster, object cell_size, int order, string regression_type, object out_rms_file)
+			: this(in_point_features, z_field, out_raster)
+		{
+			this.cell_size = cell_size;
+			this.order = order;
+			this.regression_type = regression_type;
+			this.out_rms_file = out_rms_file;
+		}
 		#endregion
 		#region properties
 		public  object in_point_features
@@ -49,14 +66,29 @@
 			set{m_gpParameters[3] = value;}
 		}
 		/// <summary>
-		/// Unboxes slot 4 to int, so it throws NullReferenceException before assignment. It throws
-		/// InvalidCastException if a boxed double such as 2.0 was stored there through
-		/// ParameterInfo.
+		/// Reads slot 4 as a whole number, also when a double such as 2.0 or a text such as "2"
+		/// was stored there through ParameterInfo. It throws InvalidOperationException before
+		/// assignment and InvalidCastException if the slot holds anything but a whole number.
 		/// </summary>
 		public  int order
 		{
-			get{return (int)m_gpParameters[4];}
+			get{return ReadOrder(m_gpParameters[4]);}
 			set{m_gpParameters[4] = value;}
+		}
+		/// <summary>
+		/// Number of coefficients in a full polynomial surface of the current order, which is also
+		/// the least number of points that can determine it: 3 for order 1, 6 for order 2.
+		/// Throws InvalidOperationException if the order is unset or negative.
+		/// </summary>
+		public  long CoefficientCount
+		{
+			get
+			{
+				long n = order;
+				if (n < 0)
+					throw new System.InvalidOperationException("The order of the trend surface cannot be negative.");
+				return (n + 1) * (n + 2) / 2;
+			}
 		}
 		/// <summary>
 		/// Uses as, so an unset slot yields null rather than throwing.
@@ -66,6 +98,10 @@
 			get{return m_gpParameters[5] as string;}
 			set{m_gpParameters[5] = value;}
 		}
+		/// <summary>
+		/// Optional. The RMS error only says something about the fit when
+		/// GetResidualDegreesOfFreedom is positive for the number of input points.
+		/// </summary>
 		public  object out_rms_file
 		{
 			get{return m_gpParameters[6];}
@@ -98,13 +134,49 @@
 		}
 		#region Methods
 		/// <summary>
-		/// get the parameters of the tool
+		/// get the parameters of the tool. This is the live array of seven slots, not a copy.
+		/// Slot 4, the order, may hold any numeric type or text, provided it is a whole number.
 		/// </summary>
 		public object[] ParameterInfo
 		{
 			get { return m_gpParameters; }
 		}
 		#endregion
+		#endregion
+		#region Trend fit
+		/// <summary>
+		/// Points left over once every coefficient of the surface is accounted for. Negative means
+		/// too few points for the order. Zero means the surface can pass through every point, so
+		/// the RMS error says nothing about the fit.
+		/// </summary>
+		public long GetResidualDegreesOfFreedom(long pointCount)
+		{
+			if (pointCount < 0)
+				throw new System.ArgumentOutOfRangeException("pointCount");
+			return pointCount - CoefficientCount;
+		}
+
+		private static int ReadOrder(object value)
+		{
+			if (value == null)
+				throw new System.InvalidOperationException("The order of the trend surface has not been set.");
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+			string text = value as string;
+			double number = double.NaN;
+			if (text != null)
+			{
+				if (!double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out number))
+					number = double.NaN;
+			}
+			// The numeric type codes run from SByte to Decimal without a gap.
+			else if (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal)
+				number = System.Convert.ToDouble(value, invariant);
+			// NaN never equals its own floor, and the infinities fall outside the range.
+			if (number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+				throw new System.InvalidCastException("The order of the trend surface is '" + value + "', which is not a whole number in the range of int.");
+			return (int)number;
+		}
 		#endregion
 		#region ResolveDirectory
 		private string ResolveDirectory()
